The toolbar colouring is spelled out three times: for the whole manager, for a single toolbar, and for the neutral system look. Each copy repeats which appearance gets which colour, so a change to one can easily miss the others. State these rules once. Every toolbar must keep the colours it gets today, and the existing public methods must keep working unchanged for the forms that call them.

Three methods do the same job here. The instance ChangeColorScheme writes Light, Middle and Dark of the scheme to the back colours of the docked, hot-track and pressed appearances of ToolbarSettings. The static ChangeColorScheme does exactly that for toolbar.Settings, and ApplyNeutralAppearance writes SystemColors.Control, ControlLight and ControlDark to the same three appearances. Nothing is wrong with the result. The weakness is that two separate facts are repeated: which appearances a toolbar look consists of, and which shade of a scheme belongs to which appearance. If someone adds a fourth appearance or swaps a shade in one method, a toolbar coloured on its own drifts away from the manager it belongs to.

I want each fact to live in one place, so I use two small private static overloads named SetBackColors. One takes a settings object and three colours and is the only code that touches the appearances. The other takes a settings object and a scheme, and is the only code that maps Light, Middle and Dark. Both ChangeColorScheme methods go through the scheme overload, while the neutral look passes its system colours straight to the first one. Building a neutral ColorScheme out of system colours would save an overload, but it would depend on how that class is constructed and would present as a scheme something the method says it drops. Having the instance method loop over the toolbars and call the static one is also wrong, because it would write to each toolbar's own settings instead of the manager's shared ones.

Take a scheme whose Light is LightBlue, Middle SkyBlue and Dark SteelBlue. Today the static method gives the toolbar LightBlue docked, SkyBlue hot-tracked and SteelBlue pressed; through the overloads the same three values arrive at the same three appearances. ApplyNeutralAppearance still sets InheritColorScheme to false first and then yields Control, ControlLight and ControlDark.

The edge cases stay where they are. The static method keeps its early return for a missing toolbar or scheme, so toolbar.Settings is never read on null. The instance method has no such check, and a null scheme still ends in a NullReferenceException, now raised one call deeper. I leave that alone, since a quiet return would be a different behaviour. The three colours are now read before the first one is assigned, which makes no difference for plain colour values.

The public signatures do not move: the main form colours its "Standard" toolbar through the static method, and the start form calls ApplyNeutralAppearance. The new methods are private, so a derived manager sees nothing new. A test should pin the three back colours after each of the three public methods, using three distinct shades so that a swapped argument shows up, and should check that the static method accepts a null toolbar without throwing.

@@ -79,27 +79,35 @@
 		/// <summary>Colours the docked toolbars and their tools with the scheme.</summary>
 		public void ChangeColorScheme(ColorScheme colorScheme)
 		{
-			ToolbarSettings.DockedAppearance.BackColor = colorScheme.Light;
-			ToolbarSettings.HotTrackAppearance.BackColor = colorScheme.Middle;
-			ToolbarSettings.PressedAppearance.BackColor = colorScheme.Dark;
+			SetBackColors(ToolbarSettings, colorScheme);
 		}
 
 		/// <summary>Colours one toolbar and its tools with the scheme; nothing happens without a toolbar.</summary>
 		public static void ChangeColorScheme(UltraToolbar toolbar, ColorScheme colorScheme)
 		{
 			if (toolbar == null || colorScheme == null) return;
-			toolbar.Settings.DockedAppearance.BackColor = colorScheme.Light;
-			toolbar.Settings.HotTrackAppearance.BackColor = colorScheme.Middle;
-			toolbar.Settings.PressedAppearance.BackColor = colorScheme.Dark;
+			SetBackColors(toolbar.Settings, colorScheme);
 		}
 
 		/// <summary>Drops the colour scheme: the toolbars take the system colours.</summary>
 		public void ApplyNeutralAppearance()
 		{
 			InheritColorScheme = false;
-			ToolbarSettings.DockedAppearance.BackColor = SystemColors.Control;
-			ToolbarSettings.HotTrackAppearance.BackColor = SystemColors.ControlLight;
-			ToolbarSettings.PressedAppearance.BackColor = SystemColors.ControlDark;
+			SetBackColors(ToolbarSettings, SystemColors.Control, SystemColors.ControlLight, SystemColors.ControlDark);
+		}
+
+		/// <summary>Gives each state of the toolbars its shade of the scheme.</summary>
+		static void SetBackColors(ToolbarSettings settings, ColorScheme colorScheme)
+		{
+			SetBackColors(settings, colorScheme.Light, colorScheme.Middle, colorScheme.Dark);
+		}
+
+		/// <summary>Sets the back colours of the docked toolbars and of their hot-tracked and pressed tools.</summary>
+		static void SetBackColors(ToolbarSettings settings, Color docked, Color hotTrack, Color pressed)
+		{
+			settings.DockedAppearance.BackColor = docked;
+			settings.HotTrackAppearance.BackColor = hotTrack;
+			settings.PressedAppearance.BackColor = pressed;
 		}
 
 		bool _hideToolbars;
